Advisor checks misjudge healthy metrics when the sustained breach percentage is configured as zero or less. A series whose samples all stay below the high threshold is treated as a meaningful breach and rated Critical, and so is a series with no samples at all. A series that only reaches the high level is also rated Critical. A level should only count as breached when at least one sample actually reaches it, so that a zero setting means that any breach counts as sustained. Ratings for positive percentages must stay as they are.

Both SeverityFromSustainedBreach and HasMeaningfulBreach decide whether a breach is sustained by comparing the share of samples at or above a threshold with sustainedBreachPercentage, using a greater-or-equal test. That works while the configured percentage is positive. At zero it stops meaning anything, because a series in which nothing breaches has a share of 0, and 0 is at least 0. A negative setting fails in the same way. The comparison never asks whether a breach exists in the first place.

Take three samples of 10, 20 and 30, a high threshold of 80, a critical threshold of 95 and a sustained percentage of 0. In HasMeaningfulBreach the maximum test is false, since 30 is below 80, but the share test compares 0 with 0 and returns true. SeverityFromSustainedBreach then stops at its first check for the same reason and returns Critical. So a quiet series gets the most urgent rating. Once a level needs at least one sample to reach it, HasMeaningfulBreach returns false and the severity falls through to Low.

A second input shows that this is more than a problem with healthy data. With samples of 10, 85 and 30 and the same settings, a finding is justified, but not a Critical one, because no sample reaches 95. Today the critical check still passes on 0 against 0. With the corrected condition the critical level is rejected, the high level has one breaching sample out of three, and about 33 percent is above 0, so the result is High. That is the reading I want for a zero setting: any real breach counts as sustained, at the level it actually reaches.

The existing comments also disagree with each other. The one in SeverityFromSustainedBreach says an empty series ends at Low, which is untrue when the setting is 0, because the critical check has already returned. The one in HasMeaningfulBreach openly says an empty series passes when the percentage is 0 or less. I want the first statement to become true and the second to go, with an empty series failing whatever the setting. The remark about spikes being only Medium needs a qualification too, since a setting of 0 or less deliberately treats even one spike as sustained.

The same question is asked three times: for critical, for high, and in the gate. I put the answer in one private helper, IsSustainedBreach, so that the gate and the severity cannot drift apart. This matters because the CPU, memory and disk rules call the gate and then ask for a severity, and both steps have to agree on what a breach is. The public signatures stay unchanged, so those callers compile as before.

Inside the helper I test the number of breaching samples with CountWhere before looking at the share. Changing the comparison to strictly greater would be shorter, but it would break the boundary for positive settings: a series with exactly 20 percent breaching against a setting of 20 qualifies today and must keep qualifying. Clamping the setting to some small positive value would need an invented number, and it could reject a genuine but rare breach in a long series. Rejecting a zero setting with an exception would turn a usable configuration into a failure.

I keep the separate test on Maximum in both methods. It looks redundant in the gate if Maximum comes from the same samples, but whether it does still has to be checked in MetricSeries, and removing it is not needed here. For an empty series Maximum is null, so the comparison is false, and the helper returns false because the count is 0. For positive settings nothing should move: a share that meets a positive percentage already implies at least one breaching sample.

Tests should pin the two series above at a setting of 0, checking both the gate and the severity, and repeat the healthy one with a negative setting. An empty series at 0 should fail the gate and rate Low. One sample at or above critical with a setting of 0 should rate Critical. Finally, a positive setting met exactly should still count as sustained, and a short spike below that share should still rate Medium.

@@ -33,6 +33,21 @@
         };
     }
 
+    private static bool IsSustainedBreach(
+        MetricSeries series,
+        double threshold,
+        double sustainedBreachPercentage)
+    {
+        // The share alone cannot decide this: with a sustained share of 0, a series without any
+        // breaching sample has 0 percent at or above the threshold and would still qualify.
+        if (series.CountWhere(x => x >= threshold) == 0)
+        {
+            return false;
+        }
+
+        return series.PercentageWhere(x => x >= threshold) >= sustainedBreachPercentage;
+    }
+
     public static AdvisorSeverity SeverityFromSustainedBreach(
         MetricSeries series,
         double highThreshold,
@@ -41,22 +56,23 @@
     {
         // Checked from most to least severe: with 100 samples and a sustained share of 20, 25
         // samples at or above critical give Critical; 10 there but 25 at or above high give High.
-        // An empty series has a null Maximum and ends at Low.
-        var criticalBreachPercentage = series.PercentageWhere(x => x >= criticalThreshold);
-        if (criticalBreachPercentage >= sustainedBreachPercentage)
+        // A level only counts when at least one sample reaches it, so with a sustained share of 0
+        // one sample at or above high gives High, not Critical.
+        // An empty series has no breaching sample and a null Maximum, so it always ends at Low.
+        if (IsSustainedBreach(series, criticalThreshold, sustainedBreachPercentage))
         {
             return AdvisorSeverity.Critical;
         }
 
-        var highBreachPercentage = series.PercentageWhere(x => x >= highThreshold);
-        if (highBreachPercentage >= sustainedBreachPercentage)
+        if (IsSustainedBreach(series, highThreshold, sustainedBreachPercentage))
         {
             return AdvisorSeverity.High;
         }
 
         // Breaching the high threshold at all is enough to flag the issue, but only
         // as Medium unless the spike is sustained. A single short spike should not be
-        // presented with the same urgency as a sustained breach.
+        // presented with the same urgency as a sustained breach. The exception is a sustained
+        // share of 0 or less, where every spike counts as sustained and is rated above.
         if (series.Maximum >= highThreshold)
         {
             return AdvisorSeverity.Medium;
@@ -70,10 +86,11 @@
         double highThreshold,
         double sustainedBreachPercentage)
     {
-        // True if any sample reaches highThreshold; an empty series has a null Maximum and a
-        // percentage of 0, so it passes only when sustainedBreachPercentage is 0 or less.
+        // True if any sample reaches highThreshold. A series that stays below it never passes,
+        // whatever sustainedBreachPercentage is, and neither does an empty one: its Maximum is
+        // null and it has no breaching sample.
         return series.Maximum >= highThreshold ||
-               series.PercentageWhere(x => x >= highThreshold) >= sustainedBreachPercentage;
+               IsSustainedBreach(series, highThreshold, sustainedBreachPercentage);
     }
 }
 }
